When the files to apply are picked, a selection that cannot work is not dealt with in the picker. If the chosen files sit in different folders, as can happen when picking from search results, the folder of the first file is silently assumed for all of them. If more than one EVRARIA file is chosen, opening the mode fails and the user has to start over. We want the user told what is wrong with the selection, in one message covering every such problem, and returned to the picker to choose again. Cancelling should still abandon the mode, and usable selections should behave as today.

The picker shows an OpenFileDialog once. On OK it takes the directory of FileName, appends a backslash, and passes that together with SafeFileNames to ViewModelFilesToProcess. On anything else it returns null, and the constructor turns that into ExceptionUserCancelledOperation. Nothing between the dialog and the file set looks at what was chosen.

The first weakness is in the path handling. FileName is only the first selected file, while SafeFileNames is every selected name stripped of its directory. The two belong together only if all files share a folder. An open dialog with Multiselect on usually guarantees that, but picking from search results can return files from several folders. The existing comment even says the directory of the first file is passed as the shared path, which is an assumption and not a check.

Take a selection of C:\fw\a\base.rpm and C:\fw\b\app.rpm. Under the present lines the path becomes C:\fw\a\ and the names are base.rpm and app.rpm. The file set therefore probably looks for C:\fw\a\app.rpm, which either does not exist or, worse, is another build of the same package. In firmware work the second outcome is the one I care about, because nothing would tell the user that a different file was used.

The second weakness is what happens with more than one EVRARIA file. The header comment says the RPM-apply flag makes the file set reject that, and the constructor comment says a validation exception propagates out. Since FirmwareUpgradeManager constructs this view model inline as an argument to the dialog, the exception means the dialog never comes into being. The user made a small selection mistake, and the price is starting the mode again from wherever it was invoked.

Both problems can be judged from the full paths the dialog already returns, so the natural place to handle them is the picker itself. I turn the single ShowDialog check into a loop that runs while there is no result and the user keeps pressing OK. Each selection is examined first; a good one builds the file set exactly as before, and a bad one produces a warning box and another round.

I considered catching the file set's exception and looping on that. It would cover the EVRARIA case, but not the mixed folders, because by the time the names reach the file set the directories are already lost. I would also have to decide which exceptions are selection mistakes and which are genuine faults in a package, and reopening the picker on a real fault could hide it. So other validation exceptions still propagate, and I say so in the constructor comment.

Another option for mixed folders is to support them, either with one file set per folder or by passing full paths as names. The constructor call takes one path and an array of names, so that would mean changing the file set's contract and possibly everything that consumes it, including the records that clone FilesToProcess. Asking for files from one folder is a smaller promise and an honest one given the present shape.

For the folder comparison I use Distinct with StringComparer.OrdinalIgnoreCase, because Windows paths differing only in case name the same folder and must not trigger a warning. The EVRARIA count compares Path.GetExtension with .evraria, also ignoring case, so a name ending in .EVRARIA counts as well. That matches the extension in the picker's own filter string. I expect the file set's rule to rest on the extension too, but that should be checked; if it is broader, its exception still acts as a backstop.

A selection can be wrong in both ways at once. Reporting only the first problem would send the user round the loop twice for one mistake, so I collect the problems and join them with a blank line. With C:\fw\a\one.evraria and C:\fw\b\two.evraria, the present lines pass C:\fw\a\ with both names and the file set rejects them. Under the new lines the message lists both folders, then both EVRARIA names, and the picker comes back.

Naming the offending folders and files matters because search results do not make the folder obvious. A large selection could produce a message box taller than the screen, though, so each list stops at ten entries and closes with a line saying how many more there are. Twelve folders give ten lines and then "... and 2 more"; exactly ten give ten lines and no trailer.

The second round should not feel like starting over. I keep the same OpenFileDialog instance, so the filter the user picked stays selected instead of going back to the RPM-only entry. I also set InitialDirectory to the folder of the first rejected file and clear FileName, so the picker opens near the previous choice without offering the bad name again. For a mixed selection the first folder is an arbitrary but reasonable starting point.

Cancelling keeps its meaning in every round. The loop condition fails, the result stays null, and the constructor throws ExceptionUserCancelledOperation as it does now. The one visible difference for a caller is that two or more EVRARIA files in a selection no longer surface as a validation exception from the constructor; the user either corrects the choice or cancels. The call in FirmwareUpgradeManager still compiles as written, and the cloned file set is built with the same arguments for any accepted selection.

The message texts are plain English literals in this class. The filter string beside them is already an unlocalized literal, so this is consistent with the picker, though the texts could move to the shared resources later. The warning box is shown without an explicit owner, since the view model is still being constructed and its own dialog does not exist yet.

The checks worth pinning down concern the selection examination, which takes only an array of paths and needs no dialog. A single RPM, several RPMs in one folder, and folders differing only in case should give an empty string. Two folders should give the folder message, two EVRARIA files of differing case the EVRARIA message, and both mistakes together both messages. The loop is best verified by hand: make a bad selection, confirm the warning, check that the folder and filter are sensible, then cancel once and choose properly once.

@@ -1,14 +1,17 @@
 /*
  * Dialog view model for RPM-apply mode. Construction opens a file picker and throws
- * ExceptionUserCancelledOperation if nothing is chosen. The chosen files become FilesToProcess,
- * built with the RPM-apply flag, so more than one EVRARIA file is rejected. A subscription to the
+ * ExceptionUserCancelledOperation if nothing is chosen. A selection that spans several folders or
+ * holds more than one EVRARIA file is explained to the user, and the picker opens again. The
+ * accepted files become FilesToProcess, built with the RPM-apply flag. A subscription to the
  * file set's DisplayableDescription notification keeps the dialog title listing the files, and
  * every record created here works on these files.
  */
 namespace FirmwareUpdate.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using FirmwareUpdate.Exceptions;
     using FirmwareUpdate.Resources;
@@ -17,15 +20,25 @@
 
     public class ViewModelFirmwareUpgradeApplyRPM : ViewModelFirmwareUpgrade
     {
+        // At most one file with this extension can be applied at a time.
+        private const string EvrariaExtension = ".evraria";
+
+        private const string SelectionProblemCaption = "Select Files to Apply";
+
+        // Keeps the message box at a readable height when many files are selected.
+        private const int MaximumListedItems = 10;
+
         public ViewModelFirmwareUpgradeApplyRPM(FirmwareUpgradeManager parent, bool startPollingThread) : base(parent, false /* No show engineering check box */, false /* No filter by product line */, startPollingThread)
         {
             // The picker runs before localization and polling so that the title can include the
-            // file names. A validation exception from the file set propagates out of this
-            // constructor.
+            // file names. The picker itself sends the user back for mixed folders and for several
+            // EVRARIA files. Any other validation exception from the file set propagates out of
+            // this constructor.
             this.FilesToProcess = this.ShowFilePicker();
 
             if (null == this.FilesToProcess)
             {
+                // Also reached when the user cancels after a rejected selection.
                 throw new ExceptionUserCancelledOperation();
             }
             else
@@ -82,6 +95,10 @@
             this.Instructions = null != record ? string.Format(ResourceSharedControls.FormatInstructionsInitialApplyRPM, record.BoardType?.EstimatedTimeMinutesApplyRPM ?? 5) : string.Empty;
         }
 
+        /// <summary>
+        /// Shows the picker until the selection is usable or the user cancels. Returns null when
+        /// the user cancels.
+        /// </summary>
         private ViewModelFilesToProcess ShowFilePicker()
         {
             ViewModelFilesToProcess retVal = null;
@@ -91,21 +108,79 @@
                 openFileDialog.Multiselect = true;
                 openFileDialog.InitialDirectory = InitialDirectoryControllerUpgrades;
                 openFileDialog.Filter = "RPM files (*.rpm)|*.rpm|EVRARIA Files (*.evraria)|*.evraria|Upgrade Files (*.rpm;*.evraria)|*.rpm;*.evraria";
-                // FilterIndex is one-based, so the RPM-only filter is selected first.
+                // FilterIndex is one-based, so the RPM-only filter is selected first. The dialog
+                // updates it to the user's choice, which is kept when the picker opens again.
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                while (null == retVal && openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // SafeFileNames holds names without directories, so the directory of the first
-                    // selected file, with a trailing separator, is passed as the shared path. The
-                    // final true turns on the RPM-apply rules.
-                    string path = Path.GetDirectoryName(openFileDialog.FileName) + "\\";
-                    retVal = new ViewModelFilesToProcess(this.LoggingWindow, path, openFileDialog.SafeFileNames, true);
+                    string folder = Path.GetDirectoryName(openFileDialog.FileName);
+                    string problems = DescribeSelectionProblems(openFileDialog.FileNames);
+
+                    if (string.IsNullOrEmpty(problems))
+                    {
+                        // SafeFileNames holds names without directories. All files are known to be
+                        // in one folder here, so the directory of the first selected file, with a
+                        // trailing separator, is passed as the shared path. The final true turns
+                        // on the RPM-apply rules.
+                        retVal = new ViewModelFilesToProcess(this.LoggingWindow, folder + "\\", openFileDialog.SafeFileNames, true);
+                    }
+                    else
+                    {
+                        MessageBox.Show(problems, SelectionProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        // Open again where the user was, without offering the rejected name.
+                        openFileDialog.InitialDirectory = folder;
+                        openFileDialog.FileName = string.Empty;
+                    }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes everything that makes the selected full paths unusable as one file set, or
+        /// returns an empty string when the selection is usable.
+        /// </summary>
+        private static string DescribeSelectionProblems(string[] filePaths)
+        {
+            List<string> problems = new List<string>();
+
+            // Search results can yield files from several folders, but a file set has one path.
+            List<string> folders = filePaths
+                .Select(filePath => Path.GetDirectoryName(filePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (folders.Count > 1)
+            {
+                problems.Add(FormatProblem("All files must be in the same folder, but the selection spans these folders:", folders));
+            }
+
+            List<string> evrariaNames = filePaths
+                .Where(filePath => EvrariaExtension.Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase))
+                .Select(filePath => Path.GetFileName(filePath))
+                .ToList();
+            if (evrariaNames.Count > 1)
+            {
+                problems.Add(FormatProblem("Only one EVRARIA file can be applied at a time, but the selection contains these:", evrariaNames));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, problems);
+        }
+
+        private static string FormatProblem(string heading, List<string> items)
+        {
+            List<string> lines = new List<string> { heading };
+            lines.AddRange(items.Take(MaximumListedItems));
+
+            if (items.Count > MaximumListedItems)
+            {
+                lines.Add(string.Format("... and {0} more", items.Count - MaximumListedItems));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private ViewModelFilesToProcess filesToProcess;
